A shop item whose DLC texture never turns up leaves the player looking at the loading object for good. The same happens when the item has no DLC texture at all, because nothing is requested and nothing is shown in its place. Let a scene optionally supply a stand-in texture, shown when an item has no texture or when its texture takes longer than a configurable wait. A real texture that arrives late should still replace it, and an item without one should not later receive the previous item's texture. Objects without a stand-in must behave as they do now.

The component has one way out of its loading state: textureLoaded runs, switches the loading object off and sets dlcIDToLoad back to -1. That normally follows a broadcast whose id matches. So there are two dead ends. If the broadcast never comes, nothing ends the wait. If getDLC gives -1, loadTextureForItem does nothing at all, since its only branch is guarded by id != -1, and whatever was on screen stays there.

The second case has a further wrinkle. Because the -1 path leaves dlcIDToLoad untouched, a request made just before for another item is still live. Its texture can then land on the mesh while the player is on an item that has none. Once a stand-in is meant to represent that second item, this matters, so on that path the old id has to be dropped. I do that only when a stand-in is assigned, because objects without one are supposed to keep today's behaviour exactly.

I add two inspector fields, fallbackTexture and fallbackDelay. An unassigned texture means the feature is off, which is what every existing scene gets. The delay defaults to 10 seconds and only counts once a texture is assigned; zero or less means waiting for a slow texture without limit, while items with no texture still get the stand-in. I prefer a field on the component to an extra argument on loadTextureForItem: the arsenal screens, the inventory and the replayer all call that method with their own argument lists, and the stand-in is a matter for the scene, not for each call.

Simply passing the stand-in to textureLoaded is tempting, but it is wrong for the timeout. That method clears the id, so the real texture arriving a second later would be ignored. I therefore split it: applyTexture does the visible work, and textureLoaded calls it and then clears the id and any waiting stand-in. InventaryData also calls textureLoaded directly with a texture of its own, so its name, signature and visible result stay, and such a call now also cancels a stand-in that is due.

For timing I use Update with a deadline taken from Time.realtimeSinceStartup. A coroutine cannot be started on an inactive object, and a caller may well request a texture before the object is shown; a stored deadline just waits until Update runs. Real time also keeps the wait going if a menu sets the time scale to zero. The no-texture case uses the same path with a deadline of now, so the stand-in appears on the next Update and not inside the call. If it were applied at once to an inactive object, the reset on enabling would probably wipe it.

Order matters in the request branch. DLCMemoryCash may answer from memory before getDLCForItemId returns; I have not checked whether it does. Setting the deadline before the call is safe either way, since an immediate textureLoaded then cancels it, whereas setting it afterwards would cover a good texture 10 seconds later. The stand-in also goes through the same offset rules as a real texture, so the remark that objectID is read only when the texture arrives needs widening.

Take an item with id 7 requested at 100 seconds, with a delay of 10 and the texture arriving at 112. Today the loading state lasts until 112. With the new code the stand-in shows from the first Update at or after 110, dlcIDToLoad is still 7, and the broadcast at 112 puts the real texture on and resets the id to -1. Now take an item with id -1 chosen while 7 is pending: today dlcIDToLoad stays 7 and the texture for 7 is applied on arrival; with a stand-in assigned the id becomes -1, the stand-in shows, and the late broadcast for 7 no longer matches.

Tests should pin down both of those sequences, plus a texture arriving before the deadline, after which Update must not bring the stand-in up. A case with no stand-in assigned should confirm that an id of -1 still leaves the mesh and the pending id alone, and one with a delay of zero should confirm that a slow texture is waited for without limit.

@@ -2,7 +2,8 @@
  * Puts a DLC texture for a shop item onto a set of renderers, showing a loading object and hiding
  * the others until it arrives. A request stores the DLC id and asks DLCMemoryCash for it. A
  * texture broadcast is applied only while the object is active and the id matches, then the id
- * returns to -1 so later broadcasts are ignored.
+ * returns to -1 so later broadcasts are ignored. If a fallback texture is set, it is shown for
+ * an item without a DLC texture, or while a texture takes longer than fallbackDelay to arrive.
  */
 using UnityEngine;
 using Common;
@@ -23,6 +24,18 @@
 	/// </summary>
 	private int objectID=1;
 	public bool resetOnStart = true;
+	/// <summary>
+	/// Optional texture shown when the item has no DLC texture or it is slow to arrive. Leave it
+	/// empty to keep waiting.
+	/// </summary>
+	public Texture2D fallbackTexture;
+	/// <summary>
+	/// Seconds to wait for a requested texture before fallbackTexture is shown; 0 or less waits
+	/// without limit.
+	/// </summary>
+	public float fallbackDelay = 10f;
+	private bool fallbackPending = false;
+	private float fallbackTime = 0f;
 
 	void OnEnable()
 	{
@@ -44,7 +57,25 @@
 		DLCMemoryCash.loadedTexForId -= loadedTexForId;
 	}
 
+	void Update()
+	{
+		if (fallbackPending && Time.realtimeSinceStartup >= fallbackTime) {
+			fallbackPending = false;
+			// dlcIDToLoad is kept, so the real texture still replaces the fallback if it arrives late.
+			applyTexture(fallbackTexture);
+		}
+	}
+
 	public void textureLoaded(Texture2D tex)
+	{
+		applyTexture(tex);
+
+		// Clearing the id means a repeat broadcast for the same DLC is not applied again.
+		dlcIDToLoad = -1;
+		fallbackPending = false;
+	}
+
+	void applyTexture(Texture2D tex)
 	{
 		if (loading)
 			loading.SetActive (false);
@@ -59,9 +90,6 @@
 			else if(objectID==1)
 				item.GetComponent<Renderer>().material.mainTextureOffset = Vector2.zero;
 		}
-
-		// Clearing the id means a repeat broadcast for the same DLC is not applied again.
-		dlcIDToLoad = -1;
 	}
 
 	void loadedTexForId(int id, Texture2D tex)
@@ -73,8 +101,8 @@
 
 	public void loadTextureForItem(Models.mdl_Shop_Item item, DLC_SUB_TYPE subType, int switchID)
 	{
-		// objectID is read only when the texture arrives, so a later call before arrival changes
-		// which offset is used.
+		// objectID is read only when the texture or the fallback is applied, so a later call before
+		// that changes which offset is used.
 		objectID= switchID;
 		loadTextureForItem(item,subType);
 	}
@@ -88,7 +116,15 @@
 		int id = item.getDLC (DLC_TYPE.DLC_TEXTURE, subType);
 		if (id != -1) {
 			dlcIDToLoad = id;
+			// Set before the request, so a texture delivered at once cancels the fallback.
+			fallbackPending = fallbackTexture && fallbackDelay > 0;
+			fallbackTime = Time.realtimeSinceStartup + fallbackDelay;
 			DLCMemoryCash.getDLCForItemId(id);
+		} else if (fallbackTexture) {
+			// Drop any earlier request, so its texture does not replace the fallback of this item.
+			dlcIDToLoad = -1;
+			fallbackPending = true;
+			fallbackTime = Time.realtimeSinceStartup;
 		}
 
 	}
